A contact offers no way to ask whether it fits a typed search. Anyone filtering contacts has to walk the scalar fields and each property list separately, cope with missing values and repeat that for every screen. Let a contact answer this itself: every word of the search must occur, ignoring case, somewhere in its text fields or in the values of its list entries, and different words may be found in different places. A blank search fits every contact. Entry names, group names and dates do not count. Existing behaviour stays as it is.

The contact today can be copied and can hand out its owner, but it cannot be questioned as a whole. If I want to know whether a contact has something to do with the word somebody typed, I have to read the scalars one at a time and then open each list, because nothing around LG and IGB brings them together. Each list in turn offers creators, an id lookup and renumbering, and none of those helps with text.

The cost falls on the callers. The sample code for the device reaches entries through FH, HH, KH, JH and IH, and casts each one to a collection of its own interface before adding to it. A filter written outside would need the same casts for reading, plus knowledge of which members of each entry carry text. That knowledge belongs here, next to the entries, where a new field can be taken into account at the same time.

So I want one public question on the contact, MatchesSearch, and I want the lists to answer for themselves beneath it. PropertyList gets the loop, HasText, and a hook, HoldsText, that judges a single item. The loop is the same for all lists, and only the set of fields differs, so each override stays a single return statement and the walking code exists once.

The alternative that suggests itself is to put everything in the contact: nested loops over each list with the field names inline. That would repeat the same foreach for nine lists and tie the contact to the inside of every item type. Another option is a new member on the list interfaces, but those are declared elsewhere and probably have other implementers, so extending them would reach well beyond this class. A hook on the shared base touches neither.

The default hook returns false. I prefer that to an abstract method, because PropertyList is a concrete generic class with concrete descendants, and making it abstract would force every list to say something even when it has nothing to say. A list without searchable text simply never matches. The price is that a future list of text items could forget its override, so the comment on the hook states the rule.

What counts as text needs a decision. For the lists that create entries from a name and a value, the name is probably a label shared by many contacts, and the numeric overload suggests that it can also be a number. If names counted, typing a short number would bring up every contact with an entry filed under it. I therefore search WH for ordinary entries, and WH together with YH for the messaging ones, and leave BE out throughout.

Groups and dates are left out for a similar reason. A group name describes the group and not the person, so a match on it would bring in every member; somebody who wants that can filter by membership. Resolving the name may also depend on an owner being present, which a search should not rely on. Dates would first need a text format, and any format I picked would surprise somebody. Neither list is asked, and the contact's comment says so.

Addresses and organizations are the wider cases. Their entries spread text over several members, so I pass all of those to one helper, AnyHasText, which takes the text and any number of values. The scalars go through the same helper. I include every string scalar and do not pick among them. One or two might hold an internal key instead of something a person would recognise, and that still has to be checked, but silently leaving a field out seems the worse mistake.

The search is split at white space, and this matters most for names. Suppose OG holds "Ann", QG holds "Lee" and one entry in FH has the value "+1 555 0100". Looking for "lee 0100" as one string in each field finds nothing, since no single value contains it. Under the new lines the word "lee" is found in QG at index 0 because case is ignored, the word "0100" is found in the FH value at index 7, and the answer is true.

With the same contact, "ann smith" gives false: "ann" is found in OG, but "smith" occurs nowhere, and the loop returns false at the first word that fails both checks. Today neither question can be put to the contact at all; a caller gets only the raw values and has to make up the rule, and two callers could easily make up different ones. Requiring every word means that typing more narrows the result, which is what a filter should do.

Missing values are the main edge case. Nothing guarantees that a string scalar or an entry value is set, so the helper skips null before it calls IndexOf. A null search is treated like a blank one. When the search is empty or only spaces, Split with RemoveEmptyEntries yields no words, the loop has nothing to refuse, and the answer is true. That suits a cleared filter box, which should show everything, including a contact with no text in it.

I compare with OrdinalIgnoreCase. A culture-sensitive comparison would make the same backup give different results on machines with different regional settings, and it can treat some characters as ignorable. The ordinal form folds upper and lower case and nothing more, so accents have to be typed as they are stored. For a filter I find that easy to predict and easy to explain.

Punctuation inside numbers is a limit I accept. Searching "555-0100" does not find "+1 555 0100", because the dash is part of the word and the stored value has a space there. Typing the parts with a space between them does work. Stripping punctuation would need a rule for telling a number from other text, and these lists do not say which of them holds numbers, so I leave that out instead of guessing.

Nothing existing changes its result: the creators, TH and IGB keep their code, and the new members only read. The loop casts each item to T0, so an entry of a foreign type would fail there; lists probably hold only their own item type already. A test should pin down words found in different places, one failing word, differing case, null fields, a blank and a null search, and a label, group name or date that must not match. One case for each searched list would catch a forgotten override.

@@ -90,6 +90,30 @@
 				return OD(id);
 			}
 
+			/// <summary>
+			/// True when HoldsText accepts at least one item of this list.
+			/// </summary>
+			internal bool HasText(string text)
+			{
+				foreach(Z item in (IEnumerable<Z>)this)
+				{
+					if(HoldsText((T0)item,text))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Decides whether one item holds the text. A list whose items have searchable text
+			/// overrides this; any other list never matches.
+			/// </summary>
+			protected virtual bool HoldsText(T0 item,string text)
+			{
+				return false;
+			}
+
 			void RZH<Z>.RejectChanges()
 			{
 				base.RejectChanges();
@@ -274,6 +298,14 @@
 				}
 			}
 			
+			/// <summary>
+			/// Only the value is searched. BE is a label, and every list leaves it out.
+			/// </summary>
+			protected override bool HoldsText(Contact.NormalProperty item,string text)
+			{
+				return Contact.AnyHasText(text,item.WH);
+			}
+
 			IAI UZH<IAI>.I(string name,string value)
 			{
 				return this.I(name, value);
@@ -307,6 +339,11 @@
 				{
 					e.TB=newId;
 				}
+			}
+
+			protected override bool HoldsText(Contact.IMAddressProperty item,string text)
+			{
+				return Contact.AnyHasText(text,item.WH,item.YH);
 			}
 
 			JAI UZH<JAI>.I(string name,string value)
@@ -336,6 +373,15 @@
 
 			}
 
+			/// <summary>
+			/// BI and II are not searched, since they never hold anything.
+			/// </summary>
+			protected override bool HoldsText(Contact.AddressProperty item,string text)
+			{
+				return Contact.AnyHasText(text,item.ZH,item.AI,item.CI,item.DI,
+					item.EI,item.FI,item.GI,item.HI);
+			}
+
 			public void TH(int id,int newId)
 			{
 				Contact.AddressProperty e=OD(id);
@@ -372,6 +418,11 @@
 				return e;
 			}
 
+			protected override bool HoldsText(Contact.StringProperty item,string text)
+			{
+				return Contact.AnyHasText(text,item.WH);
+			}
+
 			public void TH(int id,int newId)
 			{
 				Contact.StringProperty e=OD(id);
@@ -408,6 +459,12 @@
 			public MAI I(int id,string primary,string secondary)
 			{
 				return this.I(id.ToString(),primary,secondary);
+			}
+
+			protected override bool HoldsText(Contact.OrganizationProperty item,string text)
+			{
+				return Contact.AnyHasText(text,item.JI,item.KI,item.LI,item.MI,
+					item.NI,item.OI,item.PI);
 			}
 
 			public void TH(int id,int newId)
@@ -1168,6 +1225,58 @@
             tbc.dates = new Contact.DatePropertyList(dates);
             tbc.ohValues = new Contact.NormalPropertyList(ohValues);
             return tbc;
+		}
+
+		/// <summary>
+		/// Reports whether this contact fits a typed search. The search is split at white space,
+		/// and every word has to occur, ignoring case, in a string scalar or in a list item.
+		/// Different words may be found in different places. A blank search fits every contact.
+		/// </summary>
+		public bool MatchesSearch(string search)
+		{
+			if(search==null)
+			{
+				return true;
+			}
+			foreach(string word in search.Split((char[])null,StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(!ScalarsHaveText(word) && !ListsHaveText(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool ScalarsHaveText(string text)
+		{
+			return AnyHasText(text,MG,NG,OG,QG,RG,SG,TG,UG,WG,YG,ZG,AH,BH,CH);
+		}
+
+		/// <summary>
+		/// The group and date lists are not asked: a group name is not the contact's own text, and
+		/// dates have no text form here.
+		/// </summary>
+		private bool ListsHaveText(string text)
+		{
+			return fhValues.HasText(text) || ghValues.HasText(text) || hhValues.HasText(text)
+				|| ohValues.HasText(text) || khValues.HasText(text) || addresses.HasText(text)
+				|| jhValues.HasText(text) || lhValues.HasText(text) || mhValues.HasText(text);
+		}
+
+		/// <summary>
+		/// Values that are not set are skipped.
+		/// </summary>
+		private static bool AnyHasText(string text,params string[] values)
+		{
+			foreach(string value in values)
+			{
+				if(value!=null && value.IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public VAC IGB
